A one-shot idle animation on the character (hand wave, dance, gymnastics, yawn) arranges to switch to the Stay loop when it ends. Nothing cancels that later switch.

If the character starts walking, or code calls SetIdle, while an idle animation is still running, that animation's end still fires later and forces Stay. A walking character then flickers to Stay and its walk cycle restarts. A pose chosen through SetIdle is silently replaced by Stay.

An idle animation that has been interrupted or replaced should no longer be able to override what the character shows afterwards.

When the character has stood still for 30 seconds, Update picks a random clip between indices 5 and 9. It makes that clip visible and plays it once with ChangeType.StartToEnd. If Play returns a key, it subscribes IdleEnd to key.OnFinish. IdleEnd hides every clip, calls mIdles.StopAll(true) and loops clip 4, Stay. In the normal case that is exactly right: the dance ends and the character goes back to standing.

The subscription is never undone, though. Suppose movement begins while the idle clip is still running. The movement branch resets mIdleTime, hides all clips with mIdles.Visible = false and plays the matching move clip. Hiding does not stop the idle clip, and its OnFinish handler stays attached.

Take a concrete case. Clip 6 (Dance) is playing, and one second in the character moves from x=2 to x=3, so delta.x is -1. Today clip 0 (MoveRight) becomes visible and loops. When the hidden Dance later reaches its end, IdleEnd runs in the middle of the walk: everything is hidden and stopped, and Stay appears. On the next frame the movement branch sees that mIdles[0] is not visible. It shows clip 0 again and plays it, so the walk visibly stutters and restarts.

The SetIdle overloads are worse off. Callers use them to pin a specific clip. They hide and stop everything and loop the requested clip, but an idle key that is still subscribed fires IdleEnd anyway. If the character is standing, nothing later corrects that, so the chosen pose is replaced by Stay for good.

The root cause is that the pending "return to Stay" action outlives the animation it belongs to. The fix is to remember the key of the running one-shot idle in a private field. Any transition that supersedes it then detaches IdleEnd from that key's OnFinish before doing its own work.

I am putting this in one small private helper that unsubscribes and clears the field, and which can optionally stop all clips. That is better than sprinkling -= at each site. The helper is called from five places:
- The movement branch, with stopping, so the hidden idle clip does not keep running.
- Before a new idle key is stored, without stopping, because the new clip has just been started.
- The top of IdleEnd, without stopping, since IdleEnd stops everything itself.
- The top of both SetIdle overloads, without stopping, for the same reason.

An alternative would be to guard inside IdleEnd and have it return when the character is moving. That would not help SetIdle, and IdleEnd is public and may be called directly, so it must keep its unconditional behaviour. Another option is to check mIdles[idle].Visible when the callback arrives. That is fragile, because SetIdle can legitimately make the same idle clip visible again in looped mode.

Order matters in a few spots. If StopAll raises OnFinish on the clips it stops, which is probably the case for a stop that completes the change, then unsubscribing before stopping keeps the stopped idle from calling IdleEnd recursively. That is why the helper detaches first and stops afterwards. Detaching from inside the OnFinish invocation itself, when IdleEnd runs as the callback, is safe, because a delegate's invocation list is fixed at the moment it is invoked.

At idle start I cancel any previous pending key before storing the new one. This covers an earlier idle clip that is longer than the next 30-second window and would otherwise end the new animation early. If Play returns null, the field simply stays null and nothing is subscribed, as today. If Play returns the same key object again for the same clip, the -= followed by += leaves exactly one subscription.

Under the new lines, the Dance example goes like this. Movement on the frame with delta.x = -1 finds mIdleKey set, detaches IdleEnd, clears the field and stops all clips. The branch then hides everything, shows clip 0 and loops it. When nothing pending exists, the helper returns immediately, so ordinary walking pays only a null check per frame. Nothing changes in the idle timing, the sounds, the clip indices or the Create signature, so every existing Create call site keeps getting the same object.

A test should cover these cases:
- After an idle clip starts, movement before it ends leaves the move clip visible once the idle clip's duration has passed.
- SetIdle with a clip name during a running idle keeps that clip visible after the idle would have finished.
- An idle that runs to completion while standing still still returns to Stay (index 4).

@@ -4,6 +4,8 @@
 {
 	SpriteContainer mIdles;
 	float mIdleTime;
+	// Key of the one-shot idle animation whose end will call IdleEnd, or null when none is pending.
+	ChangeKey mIdleKey;
 	public Vector3 delta = Vector3.zero;
 	public bool UpdateIdles = true;
 	/// <summary>
@@ -66,9 +68,13 @@
 					if (idle==7) GameRoot.SoundSystem.PlaySound("Girl_Gymnastic");
 					if (idle==8) GameRoot.SoundSystem.PlaySound("Girl_Yawn");
 					if (idle==9) GameRoot.SoundSystem.PlaySound("Girl_dance_2");
+					// An earlier idle that is still running must not end this one.
+					CancelPendingIdle(false);
 					if (key != null)
 					{
-						// Returns to Stay when the one-shot idle animation finishes.
+						// Returns to Stay when the one-shot idle animation finishes, unless movement
+						// or SetIdle cancels it first.
+						mIdleKey = key;
 						key.OnFinish += IdleEnd;
 					}
 				}
@@ -86,6 +92,9 @@
 			{
 				// Any movement restarts the 30-second idle countdown.
 				mIdleTime = 0;
+				// Movement interrupts a one-shot idle animation; otherwise its end would later
+				// switch the moving character to Stay.
+				CancelPendingIdle(true);
 				//устанавливаем нужный IDLE в зависимости от выбора
 				GameRoot.SoundSystem.PlaySound("character_move");
 				
@@ -132,10 +141,25 @@
 		}
 	}
 	/// <summary>
-	/// Hides and stops every clip, then loops Stay (index 4).
+	/// Detaches IdleEnd from the one-shot idle animation that is still pending, so that its end can
+	/// no longer override the clip chosen afterwards. With stop set, all clips are stopped as well.
+	/// </summary>
+	void CancelPendingIdle(bool stop)
+	{
+		if (mIdleKey == null)
+			return;
+		// Detach before stopping, so a stop that finishes the key does not call IdleEnd.
+		mIdleKey.OnFinish -= IdleEnd;
+		mIdleKey = null;
+		if (stop)
+			mIdles.StopAll(true);
+	}
+	/// <summary>
+	/// Cancels a pending idle end, hides and stops every clip, then loops Stay (index 4).
 	/// </summary>
 	public void IdleEnd()
 	{
+		CancelPendingIdle(false);
 		mIdles.Visible = false;
 		mIdles.StopAll(true);
 		mIdles[4].Visible = true;
@@ -143,6 +167,7 @@
 	}
 	public void SetIdle(int idle)
 	{
+		CancelPendingIdle(false);
 		mIdles.Visible = false;
 		mIdles.StopAll(true);
 		mIdles[idle].Visible = true;
@@ -150,6 +175,7 @@
 	}
 	public void SetIdle(string idle)
 	{
+		CancelPendingIdle(false);
 		mIdles.Visible = false;
 		mIdles.StopAll(true);
 		mIdles.SetVisible(idle, true);
